The helper tests repeat the same assertion shape over and over. The first-day and last-day-of-month checks are written twice, once for clsDateFunctions and once for General, on slightly different dates, so nothing shows that the two copies agree. The ID-number, age, capitalisation and e-mail checks are lists of near-identical asserts, so when one fails the rest of the method never runs. I want these cases expressed as rows of data, with both month helpers held to one contract. I also want a non-leap February and a December date covered, and no existing case dropped.

Two classes in this program each carry a GetFirstDayOfMonth and a GetTheLastDayOfMonth: clsDateFunctions and General. Today the tests check them in two unrelated places. DateFunctions_MonthArithmetic feeds clsDateFunctions 10 Feb 2028 at 15:00 and expects 29 Feb 2028 and 1 Feb 2028. General_TextAndDateHelpers, which otherwise deals with strings, feeds General 3 Feb 2028 at midnight for the last day and 3 Feb 2028 at 08:00 for the first day. The expected values are the same, but the inputs differ, and each pair of asserts is typed out separately.

This means the two helpers are never held to the same inputs, so they could drift apart without any test noticing. It also means the only month either helper is ever asked about is a leap February. A last-day routine can hard-code 29, or mishandle a non-leap February or December rolling into January, and still pass every check here.

I will replace those four asserts with one theory. Each row gives a year, month, day and hour, plus the expected last day. The body builds the date and the two expected results, and then runs the same date through all four helpers. I am keeping the three original inputs as rows: 2028-02-10 15:00, 2028-02-03 00:00 and 2028-02-03 08:00, all ending on the 29th. I am adding 2027-02-03, which should end on the 28th, and 2030-12-31 at 23:00, which should end on the 31st with the first day on 1 Dec 2030. Take 2027-02-03 as an example. Today nothing calls either helper for 2027. With the theory, both GetTheLastDayOfMonth calls must return 28 Feb 2027 and both GetFirstDayOfMonth calls must return 1 Feb 2027.

There is one new pairing I have to be honest about. General's last-day helper was only ever called at midnight, and now some rows give it 15:00 or 08:00. The comment on the clsDateFunctions checks says the time of day is dropped, and General's first-day helper already drops 08:00. General's last-day helper is probably the same code, so I expect it to hold. If it does not, the theory has exposed exactly the drift it is meant to catch.

A single Fact that calls each class with its own data is another option the present code suggests. It would keep the duplication and still stop at the first failure. A theory reports every row on its own, and the shared body makes "both helpers agree" true by construction instead of by careful copying.

Once those lines leave, DateFunctions_MonthArithmetic keeps ConvertDateTo8Numeric, YearMonthDiff and CompareDates unchanged. General_TextAndDateHelpers no longer tests dates, so I am renaming it General_TextHelpers. Nothing outside this class refers to test method names, so the rename is safe.

DateFunctions_IdNumberGivesBirthDateAndAge mixes three concerns in one method: birth dates from ID strings, a short string that throws, and completed-year ages. The two CovertIDToBirthDate asserts differ only in the string and the date, so they become a theory. The rows are "0503155800087" giving 2005-03-15 and "9012015800087" giving 1990-12-01. The "9013" throw check stays a Fact of its own, still using ThrowsAny, because it is a different kind of expectation. The two GetAge asserts differ only in the June 2010 day and the expected age, so they become a theory with rows (14, 9) and (15, 10) against a 15 Jun 2000 birth date. The comment explaining that the day before the tenth birthday gives 9 moves along with them.

In General_TextHelpers, the three FirstLetterToUpper asserts, the two UppercaseFirst asserts and the two ValidateEmail asserts each repeat one call with different arguments, so each group becomes a theory. FirstLetterToUpper gets the rows "hELLO" to "Hello", "a" to "A" and null to null. UppercaseFirst gets "cAPE TOWN" to "Cape town" and null to "". ValidateEmail gets the valid address to true and the dotted one to false.

The comment that contrasts the two null behaviours currently refers to UppercaseFirst "below". It would be false once the code is split into separate methods, so I am rewording it as a comment over the pair of theories. It will still say that FirstLetterToUpper returns null while UppercaseFirst returns an empty string, and that both lower the rest of the text.

xUnit edge cases: a lone null in InlineData is awkward, but every null row here has two arguments, so the params array is built as intended. The null-to-null row uses Assert.Equal on two strings rather than Assert.Null. For null input that is equivalent, because Equal on strings passes only when both are null. I am not turning the enum tests into theories. Colour is a private nested enum, and a public test method cannot take it as a parameter without an accessibility error. The remaining single-case checks, such as RemoveAmpersand, SplitCapitalizedWords, ToTitleCase and SplitOnCapitalLetters3, stay as plain asserts because they have no repeated shape to collapse.

Every original check survives as a row or as an unchanged assert. The constructor still forces the invariant culture, and xUnit creates a fresh instance for each theory row too, so the rows see the same culture the Facts did. What the tests now pin down in addition is that both month-bound implementations give the same first and last day for leap and non-leap Februaries and for December, whatever the time of day.

@@ -24,12 +24,29 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        [Theory]
+        [InlineData(2028, 2, 10, 15, 29)]
+        [InlineData(2028, 2, 3, 0, 29)]
+        [InlineData(2028, 2, 3, 8, 29)]
+        [InlineData(2027, 2, 3, 0, 28)]
+        [InlineData(2030, 12, 31, 23, 31)]
+        public void MonthBounds_BothHelpersAgree(int year, int month, int day, int hour, int lastDay)
+        {
+            // clsDateFunctions and General each have these two helpers, so every row runs through
+            // both. The time of day is dropped, Feb 2028, a leap year, ends on the 29th and Feb
+            // 2027 on the 28th.
+            var date = new DateTime(year, month, day, hour, 0, 0);
+            var first = new DateTime(year, month, 1);
+            var last = new DateTime(year, month, lastDay);
+            Assert.Equal(first, clsDateFunctions.GetFirstDayOfMonth(date));
+            Assert.Equal(first, General.GetFirstDayOfMonth(date));
+            Assert.Equal(last, clsDateFunctions.GetTheLastDayOfMonth(date));
+            Assert.Equal(last, General.GetTheLastDayOfMonth(date));
+        }
+
         [Fact]
         public void DateFunctions_MonthArithmetic()
         {
-            // The time of day is dropped, and Feb 2028, a leap year, ends on the 29th.
-            Assert.Equal(new DateTime(2028, 2, 29), clsDateFunctions.GetTheLastDayOfMonth(new DateTime(2028, 2, 10, 15, 0, 0)));
-            Assert.Equal(new DateTime(2028, 2, 1), clsDateFunctions.GetFirstDayOfMonth(new DateTime(2028, 2, 10, 15, 0, 0)));
             // The date is written as yyyyMMdd and read as an integer.
             Assert.Equal(19990307, clsDateFunctions.ConvertDateTo8Numeric(new DateTime(1999, 3, 7)));
 
@@ -57,42 +74,68 @@
             Assert.Equal(new[] { "Nov 30", "Feb 31", "May 31", "Aug 31" }, clsDateFunctions.GetQuarterNamesYear(start));
         }
 
-        [Fact]
-        public void DateFunctions_IdNumberGivesBirthDateAndAge()
-        {
-            // The first six digits are YYMMDD: 05 gives 2005 and 90 gives 1990. A string too short
-            // for a full date throws.
-            Assert.Equal(new DateTime(2005, 3, 15), clsDateFunctions.CovertIDToBirthDate("0503155800087"));
-            Assert.Equal(new DateTime(1990, 12, 1), clsDateFunctions.CovertIDToBirthDate("9012015800087"));
+        [Theory]
+        [InlineData("0503155800087", 2005, 3, 15)]
+        [InlineData("9012015800087", 1990, 12, 1)]
+        public void DateFunctions_IdNumberGivesBirthDate(string id, int year, int month, int day)
+        {
+            // The first six digits are YYMMDD: 05 gives 2005 and 90 gives 1990.
+            Assert.Equal(new DateTime(year, month, day), clsDateFunctions.CovertIDToBirthDate(id));
+        }
+
+        [Fact]
+        public void DateFunctions_IdNumberTooShortThrows()
+        {
+            // A string too short for a full date throws.
             Assert.ThrowsAny<Exception>(() => clsDateFunctions.CovertIDToBirthDate("9013"));
-
+        }
+
+        [Theory]
+        [InlineData(14, 9)]
+        [InlineData(15, 10)]
+        public void DateFunctions_AgeCountsCompletedYears(int dayInJune2010, int expectedAge)
+        {
             // Age counts only completed years, so the day before the tenth birthday gives 9.
-            Assert.Equal(9, clsDateFunctions.GetAge(new DateTime(2000, 6, 15), new DateTime(2010, 6, 14)));
-            Assert.Equal(10, clsDateFunctions.GetAge(new DateTime(2000, 6, 15), new DateTime(2010, 6, 15)));
-        }
-
-        [Fact]
-        public void General_TextAndDateHelpers()
-        {
-            Assert.Equal(new DateTime(2028, 2, 29), General.GetTheLastDayOfMonth(new DateTime(2028, 2, 3)));
-            Assert.Equal(new DateTime(2028, 2, 1), General.GetFirstDayOfMonth(new DateTime(2028, 2, 3, 8, 0, 0)));
+            Assert.Equal(expectedAge, clsDateFunctions.GetAge(new DateTime(2000, 6, 15), new DateTime(2010, 6, dayInJune2010)));
+        }
+
+        [Fact]
+        public void General_TextHelpers()
+        {
             // Only the ampersand is removed, so both spaces around it remain.
             Assert.Equal("Smith  Sons", General.RemoveAmpersand("Smith & Sons"));
             // Each capital starts a word, so an acronym splits letter by letter.
             Assert.Equal("P D F File", "PDFFile".SplitCapitalizedWords());
             Assert.Equal("", "".SplitCapitalizedWords());
             Assert.Equal("Main Road", General.ToTitleCase("MAIN ROAD"));
-            Assert.Equal("Hello", General.FirstLetterToUpper("hELLO"));
-            Assert.Equal("A", General.FirstLetterToUpper("a"));
-            // For null, FirstLetterToUpper returns null while UppercaseFirst below returns an
-            // empty string. Both lower the rest of the text.
-            Assert.Null(General.FirstLetterToUpper(null));
-            Assert.True(General.ValidateEmail("jane.doe@example.co.za"));
-            Assert.False(General.ValidateEmail("jane.doe.example"));
-
             Assert.Equal("Dealer Bonus Payment", "DealerBonusPayment".SplitOnCapitalLetters3());
-            Assert.Equal("Cape town", clsGeneral.UppercaseFirst("cAPE TOWN"));
-            Assert.Equal("", clsGeneral.UppercaseFirst(null));
+        }
+
+        // For null, FirstLetterToUpper returns null while UppercaseFirst returns an empty string.
+        // Both lower the rest of the text.
+        [Theory]
+        [InlineData("hELLO", "Hello")]
+        [InlineData("a", "A")]
+        [InlineData(null, null)]
+        public void General_FirstLetterToUpper(string input, string expected)
+        {
+            Assert.Equal(expected, General.FirstLetterToUpper(input));
+        }
+
+        [Theory]
+        [InlineData("cAPE TOWN", "Cape town")]
+        [InlineData(null, "")]
+        public void ClsGeneral_UppercaseFirst(string input, string expected)
+        {
+            Assert.Equal(expected, clsGeneral.UppercaseFirst(input));
+        }
+
+        [Theory]
+        [InlineData("jane.doe@example.co.za", true)]
+        [InlineData("jane.doe.example", false)]
+        public void General_ValidateEmail(string address, bool expected)
+        {
+            Assert.Equal(expected, General.ValidateEmail(address));
         }
 
         /// <summary>
